Dropping a board tile should swap it with the tile it was actually dropped on. Today the drop takes whichever collider comes second under the drop point. When several tiles overlap there, a neighbour can be swapped instead, and a non-tile collider in that position cancels the drop. If either tile cannot be found on the board grid, the swap still goes ahead using cells left from an earlier drag, which scrambles the board. The closest tile under the drop point should be chosen, and a drop that cannot be completed should return the dragged tile to where it started.

OnMouseUp collects every collider under the dragged tile's position and then reasons about the result by count and index. Exactly one hit means the tile goes back to currentPos. Anything else means that colliders[1] is the drop target, and it only has to carry a Node to be accepted. The code never checks that this second hit is a different tile from the dragged one, or that it is the best candidate among the hits.

That index carries more meaning than it can bear. On a hexagonal board with cell centers only 0.85 apart in x and 0.45 apart in y, neighbouring tile colliders probably overlap near their edges, so a drop near a border can easily hit the dragged tile plus two others. Whichever of the two comes second wins, even if the dragged tile sits almost exactly on the other.

A concrete drop shows it. Say the hits are the dragged tile, tile A with its center 0.4 away, and tile B with its center 0.1 away, in that order. The present lines take A and swap with it. Comparing squared distances gives 0.16 for A and 0.01 for B, so a nearest-center rule picks B, the tile the player is visibly covering. If a collider without a Node sits between the dragged tile and B in the array, the present lines send the tile back; skipping that collider still finds B.

The count test has its own gaps. With no hits at all the code falls into the else branch and colliders[1] throws, so the drag never reaches its end notification. With one hit that happens to be another tile rather than the dragged one, the drop is discarded although a valid target is there. And if the dragged tile itself lands at index 1, it passes the Node check and is swapped with itself, which exchanges nothing and calls CheckColor twice on the same cell.

The second problem is in Swap. Its own comment says that a tile whose name pair matches no cell leaves its row and column fields at whatever they held before. Nothing after the search notices this, so the exchange at the end works with leftovers. Suppose the dragged tile is found at row 1, column 4, the target matches nothing, and the target fields still hold row 3, column 2 from an earlier drag. The entries at [1, 4] and [3, 2] trade places although the tile in row 3 has nothing to do with this drop. From then on the grid and the screen disagree.

For the target I want one helper that walks the hits, ignores the dragged object and anything without a Node, and keeps the closest center. Returning null when nothing qualifies covers the empty array, the lone dragged tile and the stray collider with one rule, so the length test disappears. I considered merely searching for the first hit with a Node other than the dragged tile. That would fix the self-hit and the stray collider, but it would still leave the choice between overlapping tiles to array order, which is the case a player is most likely to meet.

The distance has to be measured in the plane. The dragged tile may sit at a different depth from the others while it is held, and depth says nothing about which tile was aimed at. Assigning the position difference to a Vector2 drops z, and squared length is enough for a comparison. If two centers are exactly equally far, the strict less-than keeps the earlier hit, which is a harmless tie rule.

For the missing cell I set both row fields to -1 before the search and test them afterwards. A real row index is never negative, so this needs no extra flags and leaves the search itself as it is. Swap then reports whether it did anything: false before any position or grid entry is touched, true after the exchange. Checking only in OnMouseUp would be too late, because the damage happens inside Swap.

With that result OnMouseUp can put the Swap call in the condition that guards the two CheckColor calls. A refused swap takes the existing inner else and restores currentPos, so CheckColor never sees a -1 row. In the row 1, column 4 example the target row stays at -1, Swap returns false, both grid entries stay put and the dragged tile goes home. An ordinary drop on a single located tile still swaps and checks both cells as it does now.

Callers need no change. Swap is private, OnMouseUp keeps its signature, and I know the drag tests build tiles with this component, a Drag and a BoxCollider2D and assign board, all of which stays valid. The summary at the top of the file does need rewording, since it describes the drop without the nearest-tile rule and reads as if both cells are always checked.

A test should pin four things: a drop over two overlapping tiles swaps with the nearer one whatever the hit order; a collider without a Node does not block a tile beneath it; a drop with no other tile under it restores the starting position; and a target absent from the grid leaves every entry of items untouched. The last one should follow a successful swap, so that the row and column fields hold plausible old values and the test would catch their reuse.

@@ -1,9 +1,11 @@
 /*
  * Lets a board tile be dragged and dropped onto another tile. OnMouseDown saves the tile's local
- * position and hands off to the drag component. OnMouseUp either snaps the tile back or calls
- * Swap. Swap finds both tiles' cells in HexagonBoard.instance.items by object and parent name,
- * moves each tile to the other's cell and exchanges the two grid entries. Both cells are then
- * passed to CheckColor, and the board is told the drag has ended.
+ * position and hands off to the drag component. OnMouseUp picks the tile nearest to the drop point
+ * and calls Swap, or snaps the dragged tile back when there is nothing to swap with. Swap finds
+ * both tiles' cells in HexagonBoard.instance.items by object and parent name, moves each tile to
+ * the other's cell and exchanges the two grid entries. If either tile has no cell, nothing is
+ * exchanged and the dragged tile snaps back. After a swap both cells are passed to CheckColor.
+ * The board is told the drag has ended in either case.
  */
 using UnityEngine;
 
@@ -37,20 +39,17 @@
 		if(!this.enabled)
 			return;
 		Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(transform.position.x, transform.position.y));
-		// A single hit means nothing but the dragged tile lies under the drop point, so the tile
-		// returns to currentPos.
-		if(colliders.Length == 1)
+		targetTile = FindDropTarget(colliders);
+		// Without another tile under the drop point the dragged tile returns to currentPos.
+		if(targetTile == null)
 		{
 			transform.localPosition = currentPos;
 		}
 		else
 		{
-			// The second hit is taken as the drop target. A target without a Node also sends the
-			// tile back.
-			targetTile = colliders[1].gameObject;
-			if(targetTile != null && targetTile.GetComponent<Node>() != null)
+			// A swap that is refused because a tile has no cell also sends the tile back.
+			if(Swap(this.gameObject, targetTile))
 			{
-				Swap(this.gameObject, targetTile);
 				HexagonBoard.instance.CheckColor(orgRow, orgCol);
 				HexagonBoard.instance.CheckColor(tarRow, tarCol);
 			}
@@ -63,10 +62,33 @@
 		SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
 	}
 
-	void Swap(GameObject org, GameObject tar)
+	// Returns the tile among the hits whose center is nearest to the dragged tile, or null if there
+	// is none. The dragged tile itself and colliders without a Node are passed over.
+	GameObject FindDropTarget(Collider2D[] colliders)
 	{
-		// If a tile's name pair matches no cell, its row and column fields keep whatever values
-		// they held before.
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Collider2D hit in colliders)
+		{
+			if(hit.gameObject == this.gameObject || hit.GetComponent<Node>() == null)
+				continue;
+			// Only x and y count, the dragged tile may be at another depth than the rest.
+			Vector2 offset = hit.transform.position - transform.position;
+			if(offset.sqrMagnitude < nearestDistance)
+			{
+				nearest = hit.gameObject;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	// Returns false, with no tile moved and the grid unchanged, if either tile has no cell.
+	bool Swap(GameObject org, GameObject tar)
+	{
+		// A row that is still -1 after the search means the tile's name pair matches no cell.
+		orgRow = -1;
+		tarRow = -1;
 		for(int i = 0; i < HexagonBoard.instance.rowsCount; i++)
 		{
 			for(int j = 0; j < HexagonBoard.instance.columsCount; j++)
@@ -86,6 +108,8 @@
 				}
 			}
 		}
+		if(orgRow < 0 || tarRow < 0)
+			return false;
 		// Cell centers are 0.85 apart in x and 0.45 apart in y, offset from the board's center.
 		// For example, column 2 and row 3 with size (5, 4) give x = 1.7 - 2.5 + 0.425 = -0.375 and
 		// y = -1.35 + 2 - 0.45 = 0.2, at z -1. Each tile takes the other's cell position.
@@ -94,5 +118,6 @@
 		Node tmp = HexagonBoard.instance.items[orgRow, orgCol];
 		HexagonBoard.instance.items[orgRow, orgCol] = HexagonBoard.instance.items[tarRow, tarCol];
 		HexagonBoard.instance.items[tarRow, tarCol] = tmp;
+		return true;
 	}
 }
